When a style part is read from text, any parameter whose key the tool does not know is silently skipped, so a misspelt or unsupported key looks like a clean read. Let callers find out afterwards which parameters were skipped, without changing how recognised ones are read.

FromString looks each incoming ToolParam up by name in the tool's map. On a hit it builds a value and sets the property; on a miss nothing happens at all. That leniency is sensible for style text that may come from other software, but the caller gets no sign of it. For a PEN given c with #FF0000 and zz with 5, the colour is set, zz vanishes, and the part looks the same as if zz had never been there.

Throwing on an unknown key would break callers who rely on the tolerance today, and changing the return type of a public method that presumably satisfies an interface reaches too far. So I keep the loop's behaviour and add a read-only property, IgnoredParams, holding the ToolParam objects that found no match, in the order they came. With the example above it yields one entry, named zz with value 5; given only c, it yields nothing. Handing back the whole ToolParam rather than just the key lets a caller report the value too.

I collect into a fresh list and publish it once the loop ends, so each completed read replaces the previous result instead of adding to it. That also makes it safe to pass a part's own IgnoredParams back into FromString, which clearing a shared list would spoil. If a value fails to parse and throws, the property still describes the last read that finished. Before any read it is empty, not null. A known key given twice still keeps its later value, and the overwritten one is not reported, since it was recognised. An unknown key given twice appears twice.

The property's type is a sequence of ToolParam, not an IParamValue, so it should not be taken for a style parameter when properties are scanned. A test should pin down the mixed case, an all-known read, the empty state before reading, and a second read replacing the first result.

@@ -60,8 +60,10 @@
         {
             var toolName = GetTool();
             var toolParamDescriptors = PARAMS[toolName];
-            // Keys missing from the map are ignored. A key given twice keeps the later value,
-            // because each one builds a new value object that overwrites the property.
+            var unmatchedParams = new List<ToolParam>();
+            // Keys missing from the map set nothing and end up in IgnoredParams. A key given twice
+            // keeps the later value, because each one builds a new value object that overwrites the
+            // property.
             foreach (var toolParam in toolParams)
             {
                 PropertyDescriptor propertyDescriptor;
@@ -73,7 +75,13 @@
                     ogrValue.FromString(toolParam.Value);
                     propertyDescriptor.SetValue(this, ogrValue);
                 }
+                else
+                {
+                    unmatchedParams.Add(toolParam);
+                }
             }
+
+            ignoredParams = unmatchedParams.AsReadOnly();
         }
 
         private string GetTool()
@@ -119,7 +127,22 @@
 
         #endregion Method
 
+        #region Property
+
+        /// <summary>
+        /// Parameters that the last completed FromString call skipped because the tool has no such
+        /// key, in input order. Empty before the first call.
+        /// </summary>
+        public IEnumerable<ToolParam> IgnoredParams
+        {
+            get { return ignoredParams; }
+        }
+
+        #endregion Property
+
         #region Field
+
+        private IEnumerable<ToolParam> ignoredParams = new ToolParam[0];
 
         /// <summary>
         /// Shared by all subclasses and keyed by tool name, for example "PEN" mapped to a
